Several burst tests read from the droplet after it is gone. The droplet is destroyed one frame after it bursts, yet the burst-effect and bonus-popup tests step frames first and only then compare against its position and scale. In Unity that read throws, or at best returns stale data. The prefab tint check reads `material` on the prefab, which gives the prefab its own material copy and so disturbs the thing it checks. The tests should compare against values taken while the droplet is alive, check the prefab's shared material, and confirm where the burst and popup appear.

The first test shows what happens to a droplet after it bursts. After `oil.IsBurst` is true, one call to `Frames(1)` leaves `Object.FindObjectsOfType<Oil>()` empty, so the droplet is destroyed in the frame after the burst. The burst-effect test ignores this. It calls `oil.Burst(false)`, steps `Frames(2, 1f / 60f)`, and then asserts `Assert.Equal(oil.transform.position, burst.transform.position)` and divides by `oil.transform.localScale.x`. At that point `oil` is a destroyed object. In Unity, reading its `transform` throws a MissingReferenceException. Under a lenient harness it returns whatever was last stored. In both cases the test does not compare the burst with the droplet as it was when it burst.

The bonus-popup test has the same fault. It calls `oil.Burst(true)`, steps `Frames(1, 0.1f)`, and then asserts that `pop.transform.position` equals `oil.transform.position`. That is one frame after the burst, so the droplet is already gone when it is read.

The fix is to read what I need while the droplet is alive, straight before the `Burst` call, and compare against those copies. In the burst-effect test I record `oil.transform.position` and `oil.transform.localScale.x` after `Frames(1)`. I use them for the position equality and as the divisor of the scale ratio, and the 1 to 1.1 range stays as it is. In the popup test I record only the position. I also considered moving the assertions so they run before any frame passes. That does not work: the burst effect and the popup need frames to grow, fade and bob, and the "a little larger" and "alpha has started to fall" checks mean nothing at frame zero. Copying the values first is the only ordering that keeps every existing check.

Since the argument rests on the droplet being gone, I also state it. Both tests gain `Assert.Empty(Object.FindObjectsOfType<Oil>())` after their first post-burst frames. This makes the test's own setup explicit: if the droplet ever outlived its burst, the test would say so instead of comparing against a live object by accident.

The prefab check has a related weakness. `Game.PfRamenBurst.GetComponent<Renderer>().material` asks the prefab's Renderer for an instanced material. Unity then clones the material onto the prefab and hands back the clone. The test therefore changes the object it means to observe. It also checks only one tint value, not that the burst's Renderer holds a different Material from the prefab's. I read the prefab's `sharedMaterial` instead, assert its `_TintColor` alpha is still 1, and add `Assert.NotSame` between the prefab's shared material and the burst Renderer's `sharedMaterial`. `ren.material` was already read a few lines earlier, so the burst's shared material is its own instance, and NotSame holds exactly when the copy did not share the prefab's Material. The comment about the prefab's tint is reworded to match, since it no longer reads the prefab's instanced material.

Two more places compare a burst's result with the droplet and have the same gap. In the first test, the wobble loop calls `oil.Vibrate(false)` with no frames between calls, so the droplet does not move inside the loop. Its position read just before the loop is exactly where it bursts. The test checks only that a single `OilBurst` exists. I now keep the array and also assert that the burst sits at that recorded position, which the burst-effect test already expects for a direct burst. In the challenge-rules test, the popup is checked only with `Assert.Single`. I record `big.transform.position` before `big.Burst(true)` and assert that the one popup stands there. This follows the popup test's own position check and the comment that only the bonus-giving burst leaves a popup. Here too `big` is destroyed by the time `Frames(1)` has run, so reading it afterwards would repeat the original fault.

Here is a worked example. The burst-effect droplet is added at (1, 0.5, 2) with defaultScale 1. After one frame it has only begun growing from its small start. With the present lines, that droplet is destroyed during the first of the two 1/60 s frames, and the next line's `oil.transform` is read from a dead object. With the new lines, (1, 0.5, 2) and the scale at frame one are copied first. The burst's position is compared with (1, 0.5, 2), and its scale is divided by the copied value, which lies between 1 and 1.1 if the burst starts at the droplet's size and has grown a little.

In the popup test, the droplet has size 2 at (1, 0.5, 2). The popup is still compared with (1, 0.5, 2), but now through the copied vector rather than the destroyed droplet. The "+20" text and the scale ranges are unchanged.

No assertion is removed or loosened. Every previous comparison survives with a valid left-hand side, and each test gains a check: the droplet is gone, the burst or popup is where the droplet was, and the materials are distinct. The frame counts and time steps stay the same, so the animation stages the comments describe are unchanged. Nothing outside this test class is touched.

@@ -23,11 +23,16 @@
 		Frames(3);
 		Assert.NotEqual(1f, oil.transform.localScale.y);
 
+		// No frame runs inside the loop, so the droplet has not moved when it bursts.
+		Vector3 dropletPosition = oil.transform.position;
 		for(int i = 0; i < 50 && !oil.IsBurst; i++) { oil.Vibrate(false); }
 		Assert.True(oil.IsBurst);
 		Frames(1);
 		Assert.Empty(Object.FindObjectsOfType<Oil>());
-		Assert.Single(Object.FindObjectsOfType<OilBurst>());
+		// The droplet is destroyed now, so the burst is compared with the position read before.
+		OilBurst[] bursts = Object.FindObjectsOfType<OilBurst>();
+		Assert.Single(bursts);
+		Assert.Equal(dropletPosition, bursts[0].transform.position);
 	}
 
 	[Fact]
@@ -74,18 +79,26 @@
 	public void BurstEffectGrowsFadesAndIsRemoved() {
 		Oil oil = Scene.AddOil(new Vector3(1f, 0.5f, 2f), 1f);
 		Frames(1);
+		// The droplet is destroyed in the next frame, so what the burst is checked against is
+		// read while it is still alive.
+		Vector3 dropletPosition = oil.transform.position;
+		float dropletScale = oil.transform.localScale.x;
 		oil.Burst(false);
 		// Two 1/60 s frames: the burst sits at the droplet, a little larger, and its tint alpha
 		// has started to fall.
 		Frames(2, 1f / 60f);
+		Assert.Empty(Object.FindObjectsOfType<Oil>());
 		OilBurst burst = Object.FindObjectsOfType<OilBurst>()[0];
 		Renderer ren = burst.GetComponent<Renderer>();
-		Assert.Equal(oil.transform.position, burst.transform.position);
-		Assert.InRange(burst.transform.localScale.x / oil.transform.localScale.x, 1f, 1.1f);
+		Assert.Equal(dropletPosition, burst.transform.position);
+		Assert.InRange(burst.transform.localScale.x / dropletScale, 1f, 1.1f);
 		Assert.Equal(Game.ramen[Game.nowRamen].materialColor, ren.material.color);
 		Assert.InRange(ren.material.GetColor("_TintColor").a, 0.5f, 0.99f);
-		// The prefab's tint stays 1, since the copy's Renderer made its own Material.
-		Assert.Equal(1f, Game.PfRamenBurst.GetComponent<Renderer>().material.GetColor("_TintColor").a);
+		// The prefab's own Material keeps tint 1, since the copy's Renderer made its own Material.
+		// Reading material on the prefab would make it clone its own, so the shared one is read.
+		Renderer prefabRen = Game.PfRamenBurst.GetComponent<Renderer>();
+		Assert.NotSame(prefabRen.sharedMaterial, ren.sharedMaterial);
+		Assert.Equal(1f, prefabRen.sharedMaterial.GetColor("_TintColor").a);
 
 		Frames(5, 1f / 60f);
 		Assert.False(ren.enabled);
@@ -110,6 +123,7 @@
 		Game.sizeLimit = true;
 		Oil big = Scene.AddOil(new Vector3(0f, 0.5f, 0f), 2.5f), small = Scene.AddOil(new Vector3(1f, 0.5f, 0f), 0.8f);
 		Frames(1);
+		Vector3 bigPosition = big.transform.position;
 		big.Burst(true);
 		// Size 2.5 gives 31 plus 10; size 0.8 adds nothing but is still recorded, and the best
 		// stays 2.5.
@@ -118,8 +132,10 @@
 		Assert.Equal(41, Game.bonus);
 		Assert.Contains("Challenge: size 0.80, best 2.50", log.ToString());
 		Frames(1);
-		// Only the bonus-giving burst leaves a popup.
-		Assert.Single(Object.FindObjectsOfType<Popup>());
+		// Only the bonus-giving burst leaves a popup, and it stands where the big droplet was.
+		Popup[] pops = Object.FindObjectsOfType<Popup>();
+		Assert.Single(pops);
+		Assert.Equal(bigPosition, pops[0].transform.position);
 	}
 
 	[Fact]
@@ -127,15 +143,18 @@
 		Game.sizeLimit = true;
 		Oil oil = Scene.AddOil(new Vector3(1f, 0.5f, 2f), 2f);
 		Frames(1);
+		// The droplet is gone after the next frame, so its position is read before it bursts.
+		Vector3 dropletPosition = oil.transform.position;
 		oil.Burst(true);
 		// At 0.1 s a frame, count grows by 0.4 in the in and out phases and by 0.15 in the stay
 		// phase. So the in phase ends in frame 3, the stay phase in frame 10 and the out phase in
 		// frame 13, and frame 14 destroys the popup. Frame 1 draws the swell at count 0.
 		Frames(1, 0.1f);
+		Assert.Empty(Object.FindObjectsOfType<Oil>());
 		Popup pop = Object.FindObjectsOfType<Popup>()[0];
 		TextMesh text = pop.GetComponent<TextMesh>();
 		Assert.Equal("+20", text.text);
-		Assert.Equal(oil.transform.position, pop.transform.position);
+		Assert.Equal(dropletPosition, pop.transform.position);
 		Assert.InRange(pop.transform.localScale.x, 0f, 0.5f);
 
 		Frames(5, 0.1f);
